Reading a legacy monitoring page's observees gets more expensive with every read. Each pass over Observees translates every stored observee model again, creates fresh objects and, for old style configs, generates every folder id again, although the page normally describes one fixed configuration.

Translate the observees once per page, when the page is created, so that repeated reads cost only the walk. The same observees should appear in the same order. It is acceptable that reads share the same objects, that later changes to the stored model no longer show, and that an unmappable folder entry fails at page creation.

Observees is typed as IEnumerable<IObservee>, and today what sits behind it is a query, not a collection. Both branches of the mapping return the result of a Select, one over FoldersToMonitor and one over mtf.Observees followed by NonNull. Nothing is translated until somebody enumerates, and nothing is kept afterwards. The property looks like stored data but repeats its work each time it is read.

That matters because this is the natural thing to read often. Code that counts the observees, then looks one up by id, then loops over them, pays for up to three translations without any sign of it at the call site. Each translation allocates a new administration object per model and copies all of its fields. In the old style branch it also calls GuidHelper.GenerateGuidFromString for every folder, which is probably the dearest single step, since it derives an id from text.

Take a page whose Observees list holds a directory observee, an indexing observee and one of a type the switch does not know. Two full reads today run the lambda six times and create four administration objects, two of which duplicate the other two. With the mapping done up front, the three models are visited once, two objects are created, and both reads walk the same two-element list.

For an old style page, take a single folder whose FolderName is "incoming", read three times. Today GenerateGuidFromString receives "incoming" three times and three DirectoryObservee instances come out, presumably all with the same Id because the input is the same. Afterwards the call happens once and the three reads return one instance. The Id, Name and Path come from the same three model properties as before.

The mapping therefore belongs at construction. The page already copies its id, name, description, enabled flag and refresh interval there, so the observees are the odd ones out: a page can hold a name from one moment and observees from a later one. Finishing the list at the same point gives a consistent picture of the stored page as well as the cheaper reads.

I considered delaying the translation until the first read and keeping the result from then on. That would spare a page whose observees are never read, but it needs extra state and a decision about concurrent first reads, and it leaves the moment of the snapshot up to whoever reads first. One translation is mostly a shallow copy of fields, so I prefer to pay for it up front. If pages are created in bulk just to list their names, that cost would have to be checked, but it is never more than one full read costs today.

For the current style branch, appending ToList to the existing chain would be enough to stop the repetition. Once the result is stored, though, the projection delegate and the null filter exist only to feed a list. A plain foreach that adds to a List<IObservee> does the same in one pass, and a type without a counterpart is skipped instead of becoming a null that has to be filtered out again. The switch, its case order and the copied fields stay as they are.

Skipping in the default case relies on NonNull doing what its name says, which is very probably to drop null elements. A null entry inside mtf.Observees matches none of the type patterns, so it takes the default branch both today and in the loop, and is left out in the same way. The loop no longer needs NonNull, so the using for the Util.Enumerable namespace goes with it. System.Linq stays, because the folder branch still uses Select and now ToList.

I keep Select in the folder branch on purpose. When both Observees and FoldersToMonitor are null, Select throws ArgumentNullException immediately, during construction, and a foreach over a null list would turn that into a NullReferenceException. Putting ToList after Select leaves that failure exactly as it is. What does move is a failure on a single entry: a null folder inside the list throws at folder.FolderName when the page is read today, and will throw while the page is being created.

Two further effects are noticeable to callers. Every read now hands out the same objects, so a caller that sets a property on an observee it got from the page will see that value on the next read, where today it gets a fresh copy. And a model that is altered after the page is built no longer shows through. The page management service simply builds a LegacyMonitoringPage from the monitoring model, so a page built later picks up the current values; whether any code holds a page for long and expects live observees still has to be checked.

The property keeps its IEnumerable<IObservee> type and the constructor keeps its single argument, so code that creates or reads pages compiles as before. The comments need to follow, though. The file header speaks of a deferred query that yields new objects, the mapping comment says unknown types are handed to NonNull, and the summary on Observees says the elements are read again on each enumeration. All three would be false and need rewriting.

A test should build a page from a directory, an indexing and a blob storage model plus one unsupported type, and check that three observees come back in the stored order. It should read Observees twice and assert that the elements are the same references, then change a model's Name and assert that the page still gives the old one. For old style configs it should check Id, Name and Path for one folder, the ArgumentNullException from the constructor when both lists are null, and that a null folder entry already fails in the constructor.

@@ -2,13 +2,12 @@
  * Turns a stored MTF monitoring page into an IMonitoringPage. It copies the page's id, name,
  * description, enabled flag and refresh interval once at construction, and it translates the
  * page's observee models into the administration observee types. Configs with no Observees list
- * fall back to building directory observees from FoldersToMonitor. Observees holds a deferred
- * query, so every enumeration maps the models again and yields new objects.
+ * fall back to building directory observees from FoldersToMonitor. The observees are mapped once,
+ * at construction, so every enumeration of Observees walks the same finished list of objects.
  */
 using System.Collections.Generic;
 using System.Linq;
 using PriraTor.WebApps.Administration.Pages.Monitoring;
-using PriraTor.WebApps.Util.Enumerable;
 using MonitoringModels = PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Monitoring;
 
 namespace PriraTor.WebApps.Administration.Infrastructure.Pages.Monitoring
@@ -36,23 +35,27 @@
             // Id, Name and Path set. The Id is produced by GuidHelper from the folder name rather
             // than stored, so two folders with the same name are passed the same string. If
             // FoldersToMonitor is also null, Select throws ArgumentNullException here.
+            // ToList runs the mapping right away, so each Id is generated once per page and not
+            // once per read. A folder entry that cannot be mapped therefore fails the
+            // construction of the page.
             if (mtf.Observees == null) // handle old style configs
                 return mtf.FoldersToMonitor.Select(folder => new DirectoryObservee
                 {
                     Id = PriraTor.WebApps.Util.GuidHelper.GenerateGuidFromString(folder.FolderName),
                     Name = folder.DisplayName,
                     Path = folder.FolderLocation
-                });
+                }).ToList();
 
             // Type patterns are tried from top to bottom, and each case copies the fields its
-            // model type carries. An observee of any other type maps to null and is handed to
-            // NonNull along with the rest.
-            return mtf.Observees.Select<MonitoringModels.Observee, IObservee>(observee =>
+            // model type carries. The result is collected in a single pass, in the order of the
+            // stored models, and an observee of any other type is left out.
+            var observees = new List<IObservee>();
+            foreach (MonitoringModels.Observee observee in mtf.Observees)
             {
                 switch (observee)
                 {
                     case MonitoringModels.DirectoryObservee d:
-                        return new DirectoryObservee
+                        observees.Add(new DirectoryObservee
                         {
                             Id = d.Id,
                             Name = d.Name,
@@ -64,9 +67,10 @@
                             IncludedFileExtensions = d.IncludedFileExtensions,
                             ExcludeSubFolders = d.ExcludeSubFolders,
                             Enabled = d.Enabled
-                        };
+                        });
+                        break;
                     case MonitoringModels.IndexingObservee i:
-                        return new IndexingObservee
+                        observees.Add(new IndexingObservee
                         {
                             Id = i.Id,
                             Name = i.Name,
@@ -78,9 +82,10 @@
                             ExcludedFileExtensions = i.ExcludedFileExtensions,
                             IncludedFileExtensions = i.IncludedFileExtensions,
                             AllowDownloadingFiles = i.AllowDownloadingFiles
-                        };
+                        });
+                        break;
                     case MonitoringModels.AzureBlobStorageObservee a:
-                        return new AzureBlobStorageObservee
+                        observees.Add(new AzureBlobStorageObservee
                         {
                             Id = a.Id,
                             Name = a.Name,
@@ -93,16 +98,21 @@
                             Container = a.Container,
                             Path = a.Path,
                             ExternalConnectionId = a.ExternalConnectionId
-                        };
+                        });
+                        break;
                     default:
-                        return null;
+                        // no administration counterpart for this type (or a null entry)
+                        break;
                 }
-            }).NonNull();
+            }
+
+            return observees;
         }
 
         /// <summary>
-        /// The null check and the choice of source run at construction, but the elements are read
-        /// again on each enumeration.
+        /// The observees as they were stored when the page was constructed. Every enumeration
+        /// returns the same objects, so a change made to one of them is seen by later readers,
+        /// while a change made to the underlying model afterwards is not.
         /// </summary>
         public IEnumerable<IObservee> Observees { get; }
         public string Id { get; }
